Every log the UI tests write comes out one way: lines joined with CRLF, no ending on the last line, UTF-8 without a byte order mark, directly in the temporary folder. That leaves real files untested: LF-only logs, logs ending in a newline, logs saved with a BOM, logs in subfolders, and logs that grow between two searches. Writing a log under a subfolder name fails outright today. Tests should be able to write these variants as easily as the default log, while `WriteLog` keeps producing exactly the bytes it does now.

Every test fixture in this suite gets its log files through `WriteLog`. It joins the given lines with "\r\n" and passes the result to `File.WriteAllText` without an encoding. So the file is UTF-8 without a byte order mark, every line but the last ends in CRLF, and the last line has no ending at all. The comment in the method states the line endings, and the class summary describes the fixture as a folder of CRLF logs. The search tests lean on this shape. One writes "", "an error", "last" and expects only "an error" back, so the reader's handling of the empty first line and the unended last line is already pinned for this one layout.

The gap is that this is the only layout a test can produce. A log reader meets files written on other systems, files that end with a newline, and files an editor saved with a BOM. None of those can be written without reaching past the fixture to `File` directly, and each test would then pick its own bytes. There is a second gap. `WriteLog` combines the name with `Folder` and writes straight away. A name like "sub\\b.log" throws `DirectoryNotFoundException`, because nothing creates the subfolder. There is also no way to add lines to a log that already exists, which is what a test needs when it searches, lets the log grow, and searches again.

I want one general writer that takes the line separator, whether the last line also gets an ending, and the encoding, and creates any folders in the name. `WriteLog` becomes a call to it with CRLF, no final ending and a UTF-8 encoding without a preamble. That is the same byte sequence `File.WriteAllText` produces by default, so every existing test writes exactly what it wrote before. On top of the general writer sit a few short helpers for the common cases. One writes LF-only logs, one writes CRLF logs with a UTF-8 BOM, and one appends. A helper that returns the full path of a log name keeps all of them combining paths the same way.

I considered making `WriteLog` itself take optional parameters. `params string[] lines` has to stay last, though, and an optional string before it would swallow the first line of every existing call. `WriteLog("ctx.log", "line 1", "line 2", ...)` would silently treat "line 1" as a separator. A separately named method avoids that, and every existing call keeps binding to the same overload. For the separators I expose protected constants for CRLF, LF and lone CR, so tests name the line ending instead of spelling escape sequences. I will not add an enum, because the writer needs the literal string anyway.

The general writer adds the final line ending only when there is at least one line. With no lines, `string.Join` gives an empty string, and appending the separator would turn an empty log into a one-blank-line log, which is a different case a test should ask for on purpose. Folder creation uses `Path.GetDirectoryName` of the combined path. For a plain name that is `Folder` itself, which already exists, and `Directory.CreateDirectory` does nothing. For "sub\\b.log" it creates "sub" under `Folder`. `Dispose` already deletes `Folder` recursively, so subfolders are cleaned up without further work.

Appending needs some care. `WriteLog` leaves the last line unended, so an append has to start with CRLF, or the first appended line would glue onto the old last line. If the log does not exist yet, that leading CRLF would create an empty first line. In that case the append falls back to a plain `WriteLog`, so appending to a missing file gives the same bytes as writing it. The append writes UTF-8 without a BOM, which matches what `WriteLog` produced.

Some examples. `WriteLog("a.log", "x", "y")` writes "x\r\ny" now and still writes "x\r\ny". The LF helper with the same lines writes "x\ny". The general writer with CRLF and a final ending writes "x\r\ny\r\n". The BOM helper writes the three preamble bytes followed by "x\r\ny". Appending "z" to the first file gives "x\r\ny\r\nz". The reader should then probably list "z" as a third line when it matches, but that is for a test to assert, not the fixture.

Two comments need mending. The header comment says tests "write logs", which stays true, but it should say that the default is CRLF and that the other shapes exist. The class summary's "folder of CRLF logs" is no longer the whole story, so it should say CRLF unless a test asks for otherwise. The comment inside `WriteLog` stays accurate. I extend it to mention the encoding, since that is now stated in the code rather than implied by a default.

Nothing here touches `Start`, `Control`, `Click`, `DoubleClick`, `Search` or `TextWindowLines`. The callers that use those helpers keep compiling and getting the same results. The new methods are protected, like the rest of the fixture, so only derived test classes see them. The only new import is `System.Text`, for `Encoding` and `UTF8Encoding`.

The tests that should follow pin the reader's behaviour on each shape. An LF-only log should give the same results as the CRLF one. A log ending in a newline should produce no extra empty row. A BOM should not show up as stray characters at the start of the first line. A match in a subfolder should be found, or not found, according to how the reader walks the default path, which still has to be checked. A search after appending should pick up the new lines. I am not writing those tests yet. This change only makes them easy to write.

@@ -1,7 +1,8 @@
 /*
  * Base fixture for the UI tests: each instance resets the user settings and points DefaultPath at
  * a new temporary folder, and Dispose closes every open form, deletes that folder and resets
- * again. Tests write logs, call Start, then reach Form1's private fields and handlers by
+ * again. Tests write logs (CRLF by default, or with other line endings, encodings, subfolders or
+ * appended lines), call Start, then reach Form1's private fields and handlers by
  * reflection. Parallel runs are off because all tests share Settings1.Default and
  * Application.OpenForms.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DeLogsReader;
 using Xunit;
@@ -19,13 +21,20 @@
 namespace DeLogsReader.Tests
 {
     /// <summary>
-    /// Starts Form1 as Program does, on a temporary folder of CRLF logs, and reaches its controls
+    /// Starts Form1 as Program does, on a temporary folder of logs (CRLF unless a test asks for
+    /// another line ending or encoding), and reaches its controls
     /// and handlers the way a user's clicks do.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "DeLogsReaderTests", Guid.NewGuid().ToString("N"));
         protected Form1 Form;
+
+        protected const string CrLf = "\r\n";
+        protected const string Lf = "\n";
+        protected const string Cr = "\r";
+
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
 
         protected FormTest()
         {
@@ -44,8 +53,51 @@
 
         protected void WriteLog(string name, params string[] lines)
         {
-            // Lines are joined with CRLF and the last one gets no line ending.
-            File.WriteAllText(Path.Combine(Folder, name), string.Join("\r\n", lines));
+            // Lines are joined with CRLF and the last one gets no line ending, in UTF-8 without a
+            // byte order mark.
+            WriteLogWith(name, CrLf, false, Utf8NoBom, lines);
+        }
+
+        protected void WriteLogWith(string name, string newline, bool endLastLine, Encoding encoding, params string[] lines)
+        {
+            // Any folders in the name are created under Folder, so logs can sit in subfolders.
+            var path = LogPath(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var text = string.Join(newline, lines);
+            if (endLastLine && lines.Length > 0)
+            {
+                text += newline;
+            }
+            File.WriteAllText(path, text, encoding);
+        }
+
+        protected void WriteUnixLog(string name, params string[] lines)
+        {
+            WriteLogWith(name, Lf, false, Utf8NoBom, lines);
+        }
+
+        protected void WriteBomLog(string name, params string[] lines)
+        {
+            // CRLF lines in UTF-8 that starts with a byte order mark.
+            WriteLogWith(name, CrLf, false, new UTF8Encoding(true), lines);
+        }
+
+        protected void AppendLog(string name, params string[] lines)
+        {
+            // WriteLog leaves the last line unended, so appended lines start after a CRLF; a log
+            // that does not exist yet is written as WriteLog would.
+            var path = LogPath(name);
+            if (!File.Exists(path))
+            {
+                WriteLog(name, lines);
+                return;
+            }
+            File.AppendAllText(path, CrLf + string.Join(CrLf, lines), Utf8NoBom);
+        }
+
+        protected string LogPath(string name)
+        {
+            return Path.Combine(Folder, name);
         }
 
         protected T Control<T>(string name)
